A solved sentence does not get one consistent look. The solved appearance (tight spacing, white text, no tile background) and the click lock only reach words that are still in the word pool when the sentence is frozen. Words the player has already placed in the answer panel are skipped, so a sentence solved by hand is neither restyled nor locked word by word, while one filled in from the pool is.

Every word of a solved sentence should look the same and stop responding to clicks, however it got there. Unsolved sentences and the look after a restart should stay as they are.

DisableObjects is the step that turns a correct sentence into finished text. In the present lines the whole solved look sits in the loop over tempList: each child is moved into the answer panel, placed just before the panel's last child, given left and right padding of 7, white text and a fully transparent image, and has its WordClickOld disabled. tempList holds what was in the word pool, so the styling is tied to the move. A word that does not need moving never gets it.

That matters because the ordinary way to solve a sentence is to empty the pool. CheckIfCorrect compares the answer panel's tiles with the pool's joined text, so for the match to succeed the words have to be in the panel already. By the time the sentence is frozen there is nothing left to move, and the loop that carries the styling has nothing to run on.

Take "The#cat#sleeps#.", which gives three tiles and a punctuation label. If the player places all three, the panel holds the three words and the full stop, and the pool is empty. Under the present lines tempList has 0 entries, so DisableObjects sets no padding, no colour and no click lock on any of the three. Under the new lines the panel is walked after the move, and all three tiles get padding 7, white text, a background with alpha 0 and a disabled WordClickOld.

Now take the same sentence marked correct while its words are still in the pool, which is probably what happens when a saved activity is opened again. tempList has 3 entries, each is moved to the panel and each is styled. With the new lines the same three are moved first and styled afterwards, in a second pass over the panel. The values are the same, so this route ends with the look it has today. The two routes simply stop differing.

I separate moving from styling instead of adding panel tiles to tempList. Putting them in that list would reparent words that are already in place and push each one through SetSiblingIndex again, which risks disturbing an order the player has just got right. Walking the panel once everything is in it leaves sibling order alone. It is also safe to enumerate the panel directly there, because that pass changes no parent and no index.

The panel also holds the punctuation label, and it must not be treated as a word. I tell them apart by asking for WordClickOld, the component the present loop already disables on every tile. Without that test the label would take the word padding, and the line that disables the component would fail on an object that lacks it. The label therefore keeps whatever spacing and colour it is given elsewhere.

It is possible that the click script already restyles a word when it goes into the panel, and that should be looked at in the scene. Even so, the final look ought to be settled at the point where the sentence is frozen, with one set of values, and not depend on how a word arrived. The lock has the same reasoning behind it: WritePanel is switched off right after the loop, and a word that still answers clicks inside a frozen panel contradicts that.

The reset side has to undo everything the wider pass now does. ResetSentences runs over the children of the pool and sets padding to wordSpaceH, text to grey 100, the image to the tile's own wordColor, and enables WordClickOld again. Those are exactly the four things the solved look touches, so words that were solved by hand come back as clickable tiles once a restart has returned them to the pool. Nothing further is needed there for correctness.

Since both methods set the same properties on the same kind of object, I let them share StyleWord, which takes the spacing and the two colours. The solved and pool colours and the solved spacing become named fields next to ObjectsToReset, so a designer who wants another solved look changes it in one spot. Colour parameters are plain Color, which Color32 converts to implicitly, and wordColor is already assigned to an image colour today. Enabling and disabling stays with the callers, because it is behaviour and not appearance.

A test should build a sentence, move every word into the answer panel, mark it correct and call DisableObjects, then check padding, both colours and the disabled WordClickOld on each word, with the punctuation label untouched by the word spacing on its right side. A second case should leave the words in the pool and expect the same result in the same order. A third should leave the sentence unsolved and see no restyling, and a fourth should restart after a hand-solved sentence and find the tiles grey, spaced with wordSpaceH and clickable.

@@ -3,7 +3,8 @@
  * answer panel, child 1 the word pool and child 2 a button. Sentences come from '#'-separated
  * strings: every part but the last becomes a tile, and the last becomes the punctuation label.
  * CheckIfCorrect compares the answer panel's tiles with the pool's joined text, and DisableObjects
- * freezes solved sentences. OnRestart moves tiles back, restyles, reshuffles and rewrites the
+ * freezes solved sentences, giving every word in them the same solved look whether it came from the
+ * pool or was placed by the player. OnRestart moves tiles back, restyles, reshuffles and rewrites the
  * save. ActivityObjects and Save.sentences follow the order of Data.listOfSentences.
  */
 using UnityEngine;
@@ -21,6 +22,26 @@
 		/// no panel changes while it is being enumerated.
 		/// </summary>
 		private List<Transform> ObjectsToReset = new List<Transform> ();
+
+		/// <summary>
+		/// Left and right padding of a word in a solved sentence, so the words read as running text.
+		/// </summary>
+		private const int solvedWordSpaceH = 7;
+
+		/// <summary>
+		/// Text color of a word waiting in the pool.
+		/// </summary>
+		private static readonly Color32 poolTextColor = new Color32 (100, 100, 100, 255);
+
+		/// <summary>
+		/// Text color of a word in a solved sentence.
+		/// </summary>
+		private static readonly Color32 solvedTextColor = new Color32 (255, 255, 255, 255);
+
+		/// <summary>
+		/// Tile color of a word in a solved sentence; fully transparent, so only the text shows.
+		/// </summary>
+		private static readonly Color32 solvedTileColor = new Color32 (255, 255, 255, 0);
 
 		public override void CreateSentences()
 		{
@@ -182,14 +203,23 @@
 			{
 				// Applies the same styling as setWords in SentenceClickOld, but with wordSpaceH
 				// padding instead of 20.
-				child.GetComponent<HorizontalLayoutGroup> ().padding.right = wordSpaceH;
-				child.GetComponent<HorizontalLayoutGroup> ().padding.left = wordSpaceH;
-				child.transform.GetChild (0).GetComponent<Text> ().color = new Color32 (100, 100, 100, 255);
-				child.GetComponent<Image> ().color = child.GetComponent<WordClickOld>().wordColor;
+				StyleWord (child, wordSpaceH, poolTextColor, child.GetComponent<WordClickOld>().wordColor);
 				child.GetComponent<WordClickOld>().enabled = true;
 			}
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate (obj.transform.GetChild (1).GetComponent<RectTransform> ());
+		}
+
+		/// <summary>
+		/// Sets the whole look of one word tile. ResetSentences and DisableObjects both go through
+		/// here, so a restart overwrites everything the solved look changes.
+		/// </summary>
+		void StyleWord(Transform word, int spaceH, Color textColor, Color tileColor)
+		{
+			word.GetComponent<HorizontalLayoutGroup> ().padding.right = spaceH;
+			word.GetComponent<HorizontalLayoutGroup> ().padding.left = spaceH;
+			word.GetChild (0).GetComponent<Text> ().color = textColor;
+			word.GetComponent<Image> ().color = tileColor;
 		}
 
 		public override void CheckIfCorrect(GameObject obj)
@@ -241,12 +271,17 @@
 					// Places each tile just before the last existing child: a panel [punct] plus a
 					// tile becomes [tile, punct], and the next tile gives [tile, tile2, punct].
 					child.SetSiblingIndex (obj.transform.GetChild (0).childCount - 2);
-
-					child.GetComponent<HorizontalLayoutGroup> ().padding.right = 7;
-					child.GetComponent<HorizontalLayoutGroup> ().padding.left = 7;
-					child.transform.GetChild (0).GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-					child.GetComponent<Image> ().color = new Color32 (255, 255, 255, 0);
-					child.GetComponent<WordClickOld> ().enabled = false;
+				}
+
+				// Covers the whole panel, since words the player placed were never in tempList.
+				foreach (Transform child in obj.transform.GetChild (0)) 
+				{
+					// The punctuation item has no WordClickOld and keeps its own look.
+					if (child.GetComponent<WordClickOld> ()) 
+					{
+						StyleWord (child, solvedWordSpaceH, solvedTextColor, solvedTileColor);
+						child.GetComponent<WordClickOld> ().enabled = false;
+					}
 				}
 
 				obj.transform.GetChild (0).GetComponent<WritePanel> ().enabled = false;
